The AdaptCanvas test checks only two extreme boards, 400 by 90 and 90 by 400. For each it checks only some of what a centred fit should give. The wide box is never checked for starting at the left edge, and the tall box is never checked for starting at the top. Two cases are not covered at all: the 160 by 90 lamp board these tests describe, and a board shaped exactly like the form, which should fill it with no bars. Nothing shows that the box depends only on the board's proportions. Every fitted box should be checked the same way, and these missing cases should be covered.

Today the AdaptCanvas test builds a PaintPoint bound to the running form, sets PositonAngle to 0 and fits two TestBoards. For the 400 by 90 board it checks three things: the box is as wide as the form, the top bar plus the box plus the bottom bar add up to the form's height, and the width-to-height ratio is 400f / 90. For the 90 by 400 board it checks the same three things turned on their side. The X of the wide box and the Y of the tall box are never looked at. A box of the right width and shape with a stray horizontal offset would pass. So would a tall box with a vertical one. The test name promises that the board is centred, and only one axis of each box backs that up.

The fixture is described as a 160 by 90 lamp board, yet that shape is never passed to AdaptCanvas. Two other cases are also missing. One is a board whose sides have the same proportion as the form, where the fit should be the whole form with no bars. The other is a board scaled up or down, which should get the same box as the original. These are the cases where a letterbox/pillarbox choice goes wrong in practice. The first is the tie between the two branches, where a rounding slip shows up as a one-pixel bar or a box reaching past the edge. The second is where a fit that wrongly uses the board's absolute lengths, and not its ratio, would show.

Every fit should satisfy the same invariants, so I want one helper that performs a fit and checks them. It takes the two board lengths, makes the PaintPoint bound to Canvas.Form, sets PositonAngle to 0 and calls AdaptCanvas on a TestBoard with those lengths. It then asserts that the ratio is kept to three places, that both bar sums equal the form's sides to one place, and that neither X nor Y is meaningfully negative. Equal bar sums together with non-negative offsets already mean the box lies inside the form, so I do not need separate upper-bound checks. Those would also be fragile at the tie, where Width can be Form.Width plus a float hair. For that reason the offset check allows down to -0.5 and does not demand exactly zero.

The helper takes ints for the lengths. The existing code assigns the int literals 400 and 90 to XLength and YLength, so ints compile unless those properties are declared narrower than int. The ratio is computed as (float)xLength / yLength, which gives the same 400f / 90 value the current assertion uses. Passing Canvas.Form.Width and Canvas.Form.Height, which are ints, also fits this signature.

I considered leaving the test as it is and only adding the two missing offset assertions. That would leave the new cases to repeat the same five lines of setup and checks each time. Those repeated copies would drift apart, as the current pair already has, because each copy checks a slightly different subset. A helper keeps the invariants in one place. I also considered giving Deal an option for the board. The problem here is about AdaptCanvas only, though, and Deal's callers are fine as they are.

The rewritten centring test keeps every check it makes today. The wide box still has to be exactly as wide as the form, and the tall box still exactly as tall. The bar sums and the ratios move into the helper, which now applies them to both axes of every box. On top of that, the wide box must start at X 0 to one place and have a positive Y. The tall box must start at Y 0 and have a positive X. That is what "bars" means in the test name. The lamp board's own 160 by 90 shape is also fitted so that it goes through the shared invariants.

As an example, if the form were 1600 by 900, the 400 by 90 board would today need a box 1600 wide with a ratio of about 4.444. That gives a height of 360, and the bar sum then forces Y to 270, while any X would pass. With the new checks X must also round to 0, so a box shifted to X 40 now fails. For the same form, the 90 by 400 board needs height 900, width 202.5 and X 698.75, and its Y must now be 0 as well.

A new test fits a board of Canvas.Form.Width by Canvas.Form.Height and expects X and Y to be 0, with width and height equal to the form's, all to one place. Whichever branch AdaptCanvas takes at the tie, both should produce the full form. The one-place tolerance absorbs the float error from dividing and multiplying by the same ratio. A second new test fits 400 by 90, then 800 by 180 and 200 by 45, and expects the same X, Y, Width and Height for all three to one place. That pins down that only the proportion matters.

These tests do not depend on Deal or on any of the statics that the DealPoint1 tests change, apart from PositonAngle. The helper sets PositonAngle itself, as the current test does, so the order in which xUnit runs the facts makes no difference. The assertions that compare against 0 use 0f so that the float overload of Assert.Equal with a precision applies cleanly. The class summary already names AdaptCanvas on the running canvas, so no comment becomes false.

@@ -23,6 +23,19 @@
             PaintPoint.PointSendList.Clear();
         });
         return point;
+    }
+
+    /// <summary>Fits a board of these lengths to the running canvas, upright, and checks what every fit keeps: the board's shape, equal bars on opposite sides and a box inside the form.</summary>
+    static RectangleF Fit(int xLength, int yLength)
+    {
+        PaintPoint paint = new PaintPoint { form1 = Canvas.Form };
+        PaintPoint.PositonAngle = 0;
+        RectangleF box = paint.AdaptCanvas(new TestBoard { XLength = xLength, YLength = yLength });
+        Assert.Equal((float)xLength / yLength, box.Width / box.Height, 3);
+        Assert.Equal(Canvas.Form.Width, box.X * 2 + box.Width, 1);
+        Assert.Equal(Canvas.Form.Height, box.Y * 2 + box.Height, 1);
+        Assert.True(box.X > -0.5f && box.Y > -0.5f);
+        return box;
     }
 
     [Fact]
@@ -77,17 +90,41 @@
     [Fact]
     public void AdaptCanvasCentresTheBoardWithBars()
     {
-        PaintPoint paint = new PaintPoint { form1 = Canvas.Form };
-        PaintPoint.PositonAngle = 0;
-        TestBoard wide = new TestBoard { XLength = 400, YLength = 90 };
-        RectangleF letterbox = paint.AdaptCanvas(wide);
+        // A board wider than the form gets bars above and below only, a taller one bars left and right only.
+        RectangleF letterbox = Fit(400, 90);
         Assert.Equal(Canvas.Form.Width, letterbox.Width);
-        Assert.Equal(Canvas.Form.Height, letterbox.Y * 2 + letterbox.Height, 1);
-        Assert.Equal(400f / 90, letterbox.Width / letterbox.Height, 3);
-        TestBoard tall = new TestBoard { XLength = 90, YLength = 400 };
-        RectangleF pillarbox = paint.AdaptCanvas(tall);
+        Assert.Equal(0f, letterbox.X, 1);
+        Assert.True(letterbox.Y > 0);
+        RectangleF pillarbox = Fit(90, 400);
         Assert.Equal(Canvas.Form.Height, pillarbox.Height);
-        Assert.Equal(Canvas.Form.Width, pillarbox.X * 2 + pillarbox.Width, 1);
-        Assert.Equal(90f / 400, pillarbox.Width / pillarbox.Height, 3);
+        Assert.Equal(0f, pillarbox.Y, 1);
+        Assert.True(pillarbox.X > 0);
+        // The lamp board itself keeps its shape and sits centred too.
+        Fit(160, 90);
+    }
+
+    [Fact]
+    public void AdaptCanvasFillsTheFormWhenTheShapesMatch()
+    {
+        // A board with the form's own proportions needs no bars at all.
+        RectangleF full = Fit(Canvas.Form.Width, Canvas.Form.Height);
+        Assert.Equal(0f, full.X, 1);
+        Assert.Equal(0f, full.Y, 1);
+        Assert.Equal(Canvas.Form.Width, full.Width, 1);
+        Assert.Equal(Canvas.Form.Height, full.Height, 1);
+    }
+
+    [Fact]
+    public void AdaptCanvasDependsOnlyOnTheProportions()
+    {
+        // Doubling or halving both lengths of a board leaves its box where it was.
+        RectangleF box = Fit(400, 90);
+        foreach (RectangleF same in new[] { Fit(800, 180), Fit(200, 45) })
+        {
+            Assert.Equal(box.X, same.X, 1);
+            Assert.Equal(box.Y, same.Y, 1);
+            Assert.Equal(box.Width, same.Width, 1);
+            Assert.Equal(box.Height, same.Height, 1);
+        }
     }
 }
